In the Critère panel, the stock row and the sales row are handled by the same statements written out twice: when the two rows are created under a group, when a size cell is filled and summed, and again when the total block is built. The style codes 2 and 3 are repeated in all three places and a comment asks readers to keep them in step. The code that resets the totals is also duplicated. Each of these rules should exist once, so that stock and sales cannot drift apart. What the list displays must stay exactly as it is.

The panel shows two measures, stock and sales, and nearly every step that touches one repeats itself for the other. Creating the two child rows takes a pair of constructors, a pair of heights, a pair of AddTree calls, then pairs for Tag, Text, Apparence and Int64. Filling a size cell repeats the pairing, the per-column sums do it again with two if/else blocks, and the total block has two foreach loops that differ only in the map, the row and the style code.

The clearest symptom is the comment above the Apparence assignments in the row creation. It says that 2 marks sales and 3 marks stock, that the total rows use the same codes, and that both places must stay in step. A rule held together by a comment breaks the first time someone changes one side. The codes actually occur in three places: on the label cell of a new row, on each size cell, and on each summed size cell of the total rows.

The reset of _Stocks and _Ventes has the same problem on a smaller scale. The callback clears both maps under lock (this) when items.Count is at most 1, and the handler that runs before a build does exactly the same. If another map ever joined these two, both blocks would need it. One method, VideTotaux, keeps the lock and both Clear calls, and each place calls it.

For the rest I want small private helpers, each covering one step for one row: AjouteLigne creates a child row, EcritValeur writes a size cell and advances the row's Total column, CumuleTotal adds to a map, and RemplitTotal fills a row of the total block. The callers then read as a stock line followed by a sales line, and any asymmetry stands out at once.

The helpers need to know which measure they are handling. Passing the number 2 or 3 would leave the codes spread over the callers, which is what I want to get rid of. I pass a bool named ventes instead, and MarqueCellule is the only method that turns it into a code. It assigns the literals directly in two branches, so nothing depends on which integer type Apparence is declared with. The comment about keeping places in step then loses its reason to exist, and the meaning of the two codes moves to that method.

I considered a small class holding the label, the style code and the map of one measure. It would be tidy with five measures, but with two it adds a type and some indirection to save a single argument. A single loop over both measures is no better, because the rows are separate local variables and their order matters. Plain helpers are closer to the way this code is already written.

Order is the point to be careful with. Stocks has to be added before Ventes, because the branch for later reader rows finds Ventes at Count-1 and Stocks at Count-2. I therefore call AjouteLigne for stock first and for sales second, and keep the comment that explains it right above those calls. Swapping the two calls would still compile and would silently exchange the two rows for every later size, so the comment earns its place.

There is one difference in sequence inside that step. Today both rows are added to the tree first and only then receive their Tag, label and style; with the helper, the Stocks row is complete before the Ventes row is added. Each row still gets its height before AddTree and its label after it. AddTree probably looks only at the position and the parent, not at the text of a sibling, so I expect no effect, but it is worth a look when checking the change.

Another trap is that the present code writes size cells through Donnee and the running Total and the total block through donnee. These may not be equivalent, since the setter may well do more than store the value. I do not unify them: EcritValeur uses Donnee for the size cell and donnee for column 1, and RemplitTotal uses donnee throughout, as the two loops do now. That is also why the cell helper and the total helper remain two methods.

The label cell needs the same care. A group's child rows get an Apparence on data[0], while the loops that fill the total rows style only the columns found in the map. RemplitTotal therefore leaves data[0] alone, and so does not style the labels of the total rows. If it called the same row-dressing code as AjouteLigne, those labels could change colour, which would be a visible change that nobody asked for.

Take a group whose first size lands in NumCol 4 with stock 8 and sales 3, and whose second lands in NumCol 5 with stock 2 and sales 5. The present lines set the Stocks row to 8 and 2 with a Total going from 0 to 8 to 10, and the Ventes row to 3 and 5 with a Total of 8. EcritValeur performs the same additions on column 1, starting from the zero that AjouteLigne puts there, so it also ends at 10 and 8, with codes 3 and 2 on the same cells.

Now add a second group with stock 6 in NumCol 4. _Stocks[4] goes from 8 to 14 today through the ContainsKey branch, and _Stocks[5] stays at 2, so the total row shows 14, 2 and a Total of 16. CumuleTotal uses TryGetValue, which leaves the local at 0 when the key is missing: the first call stores 0 + 8 and the later one 8 + 6. RemplitTotal then gives the same 14, 2 and 16. A negative stock is simply added in both versions, and an empty map gives a Total of 0 in both.

On locking, the two sums are updated today inside one lock (this), so a concurrent clear cannot fall between the stock and the sales of the same reader row. If CumuleTotal took the lock itself, that pairing would be lost. I keep the single lock in the callback around both calls and say in the helper's comment that the caller holds it. The row writes stay outside the lock, as they are now.

Everything new is private, so nothing outside the class can depend on it. The name Critere also turns up elsewhere in the program, as a column description and as a class built from an index and a criterion; those are separate things and are not affected. A test should feed two groups with two sizes each through a build and pin the order Stocks then Ventes, codes 3 and 2 on the size cells, the row Totals and the total block. It should then run a second build and check that the sums start again from zero.

@@ -142,6 +142,66 @@
         private Dictionary<long, long> _Ventes = new Dictionary<long, long>();
 
         /// <summary>
+        /// Empties both maps under the lock that also guards the sums.
+        /// </summary>
+        private void VideTotaux()
+        {
+            lock (this)
+            {
+                _Stocks.Clear();
+                _Ventes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to the sum of one column. The caller holds the lock.
+        /// </summary>
+        private static void CumuleTotal(Dictionary<long, long> totaux, long col, Int64 valeur)
+        {
+            long total;
+            totaux.TryGetValue(col, out total);
+            totaux[col] = total + valeur;
+        }
+
+        /// <summary>
+        /// The only place that knows the style codes: Apparence 2 marks sales and 3 marks stock.
+        /// </summary>
+        private static void MarqueCellule(BListViewItem item, long col, bool ventes)
+        {
+            if (ventes)
+                item.data[col].Apparence = 2;
+            else
+                item.data[col].Apparence = 3;
+        }
+
+        /// <summary>
+        /// Adds an empty Ventes or Stocks row under a group row.
+        /// </summary>
+        private static BListViewItem AjouteLigne(BListViewItemCollection items, BListViewItem groupeItem, bool ventes)
+        {
+            BListViewItem item = new BListViewItem(groupeItem.data.Length);
+            item.Height = groupeItem.Height;
+            items.AddTree(item, groupeItem);
+            // The empty Tag tells this row apart from a group row, whose Tag is null.
+            item.data[0].Tag = "";
+            item.data[0].Text = LoadPack.Translate(ventes ? "Ventes" : "Stocks");
+            MarqueCellule(item, 0, ventes);
+            // The Total column starts at zero so the running sum in EcritValeur has a base.
+            item.data[1].Int64 = 0;
+            return item;
+        }
+
+        /// <summary>
+        /// Writes one size cell and adds it to column 1, the running Total of the row.
+        /// </summary>
+        private static void EcritValeur(BListViewItem item, int numCol, Int64 valeur, bool ventes)
+        {
+            item.data[numCol].Donnee = valeur;
+            MarqueCellule(item, numCol, ventes);
+            item.data[1].donnee = item.data[1].Int64 + valeur;
+        }
+
+        /// <summary>
         /// Called for each reader row of a size-grid cell. It writes stock and sales into the
         /// group's two child rows and adds them per column into _Stocks and _Ventes for the grand
         /// total.
@@ -155,11 +215,7 @@
 
             if (items.Count <= 1) // x<=1 est l'item de titre que l'on ne souhaite pas calculer pendant les opérations de fin de grille 
             {
-                lock (this)
-                {
-                    _Stocks.Clear();
-                    _Ventes.Clear();
-                }
+                VideTotaux();
             }
 
             // With no items there is no group to attach to, so the reader row is ignored.
@@ -176,29 +232,10 @@
                 // both children, and later rows reuse them.
                 if (groupeItem.data[0].Tag == null)
                 {
-                    itemVentes = new BListViewItem(groupeItem.data.Length);
-                    itemStocks = new BListViewItem(groupeItem.data.Length);
-                    itemVentes.Height = groupeItem.Height;
-                    itemStocks.Height = groupeItem.Height;
                     // Stocks is added before Ventes, so Ventes ends up last. The else branch
                     // depends on that order by reading Ventes at Count-1 and Stocks at Count-2.
-                    items.AddTree(itemStocks, groupeItem);
-                    items.AddTree(itemVentes, groupeItem);
-                    // The empty Tag makes the next reader row of this group find a non-null Tag on
-                    // the Ventes row and take the else branch.
-                    itemVentes.data[0].Tag = "";
-                    itemStocks.data[0].Tag = "";
-                    itemVentes.data[0].Text = LoadPack.Translate("Ventes");
-                    itemStocks.data[0].Text = LoadPack.Translate("Stocks");
-
-                    // Apparence 2 marks sales and 3 marks stock. The total rows in
-                    // browse2_ApresConstructionListe use the same codes, so both places must stay
-                    // in step.
-                    itemVentes.data[0].Apparence = 2;
-                    itemStocks.data[0].Apparence = 3;
-                    // The Total column starts at zero so the running sums below have a base.
-                    itemVentes.data[1].Int64 = 0;
-                    itemStocks.data[1].Int64 = 0;
+                    itemStocks = AjouteLigne(items, groupeItem, false);
+                    itemVentes = AjouteLigne(items, groupeItem, true);
                 }
                 else
                 {
@@ -224,30 +261,16 @@
                     Int64 stock = Reader.GetInt64(Reader.GetOrdinal("stock"));
                     Int64 vt = Reader.GetInt64(Reader.GetOrdinal("vt"));
 
-                    itemStocks.data[NumCol].Donnee = stock;
-                    itemVentes.data[NumCol].Donnee = vt;
-
-                    itemVentes.data[NumCol].Apparence = 2;
-                    itemStocks.data[NumCol].Apparence = 3;
-                    // Column 1 is the Total column, which keeps a running sum across the row. For
-                    // example, sales of 2 and then 5 give 7.
-                    itemVentes.data[1].donnee = itemVentes.data[1].Int64 + vt;
-                    itemStocks.data[1].donnee = itemStocks.data[1].Int64 + stock;
+                    EcritValeur(itemStocks, NumCol, stock, false);
+                    EcritValeur(itemVentes, NumCol, vt, true);
 
                     // The same lock is taken wherever these dictionaries are cleared.
                     lock (this)
                     {
                         // Example: two groups with stock 4 and 6 in the same column leave
                         // _Stocks[NumCol] at 10.
-                        if (_Stocks.ContainsKey(NumCol))
-                            _Stocks[NumCol] += stock;
-                        else
-                            _Stocks.Add(NumCol, stock);
-
-                        if (_Ventes.ContainsKey(NumCol))
-                            _Ventes[NumCol] += vt;
-                        else
-                            _Ventes.Add(NumCol, vt);
+                        CumuleTotal(_Stocks, NumCol, stock);
+                        CumuleTotal(_Ventes, NumCol, vt);
                     }
                 }
             }
@@ -479,11 +502,23 @@
         /// </summary>
         private void browse2_EventAvantGesliste(object sender, EventArgs e)
         {
-            lock (this)
-            {
-                _Stocks.Clear();
-                _Ventes.Clear();
-            }
+            VideTotaux();
+        }
+
+        /// <summary>
+        /// Fills one row of the total block from the per-column sums. The keys are column indexes
+        /// and must be lower than the row width. Column 1 gets the sum across all columns.
+        /// </summary>
+        private static void RemplitTotal(BListViewItem item, Dictionary<long, long> totaux, bool ventes)
+        {
+            Int64 total = 0;
+            foreach (KeyValuePair<long, long> t in totaux)
+            {
+                total += t.Value;
+                item.data[t.Key].donnee = t.Value;
+                MarqueCellule(item, t.Key, ventes);
+            }
+            item.data[1].donnee = total;
         }
 
         private void browse2_ApresConstructionListe(object sender, EventBrowseArgs e)
@@ -517,28 +552,8 @@
                 BListViewItem NewItemStocks = new BListViewItem(browse2.Items[0].data.Length);
                 BListViewItem NewItemTotal = new BListViewItem(browse2.Items[0].data.Length);
 
-                Int64 tstock = 0;
-                foreach (KeyValuePair<long, long> t in _Stocks)
-                {
-                    tstock += t.Value;
-                    // Keys are column indexes taken from NumCol. They must be lower than the row
-                    // width, which comes from Items[0].
-                    NewItemStocks.data[t.Key].donnee = t.Value;
-                    NewItemStocks.data[t.Key].Apparence = 3;
-                }
-                // The Total column of the stock row holds the sum across columns, so 4 and 6 give
-                // 10.
-                NewItemStocks.data[1].donnee = tstock;
-
-                Int64 tventes = 0;
-                foreach (KeyValuePair<long, long> t in _Ventes)
-                {
-                    tventes += t.Value;
-                    NewItemVentes.data[t.Key].donnee = t.Value;
-                    NewItemVentes.data[t.Key].Apparence = 2;
-                }
-
-                NewItemVentes.data[1].donnee = tventes;
+                RemplitTotal(NewItemStocks, _Stocks, false);
+                RemplitTotal(NewItemVentes, _Ventes, true);
 
                 // The total row is the root, with Stocks added before Ventes, the same order as
                 // the per-group rows.
